After ValidateSignature fails, KeyDataNeeded reflects only the last key tried. If a suitable key was checked and rejected the signature, but a later candidate is of the wrong kind, KeyDataNeeded comes back true. The caller is then told to supply a key when the signature is actually bad, and the answer changes with the order of certificates or KeyInfo items.

After a failed search, KeyDataNeeded should be true only when none of the keys tried suited the loaded signature method, whatever their order. The order in which keys are tried and the value ValidateSignature returns must stay as they are.

KeyDataNeeded exists so that a caller can tell two failures apart: there was no usable key, or there was one and the signature did not match it. The comment on the property admits how it works now: it is true when the last attempt had no suitable key. That is fine for a single attempt. ValidateSignature, however, makes many: the current key first, then each entry of KnownCertificates, then each certificate in certStorage, then the non-X509 items of KeyInfo.

Every one of those attempts calls InternalValidateSignature, and each call leaves FKeyDataNeeded describing only the key it has just looked at. Nothing in the loops remembers what earlier calls found. So the flag a caller reads after a failed search is simply the verdict on whichever candidate happened to come last, and a candidate of the wrong kind in that position wipes out the fact that a proper key was already tried.

Take a document signed with an RSA method whose SignedInfo has been altered, with no known certificates and a KeyInfo holding an RSA key value followed by a DSA key value. The first attempt has no key, so the flag is true. The RSA item is the right kind and fails to verify, so the flag becomes false. The DSA item is the wrong kind, so the flag goes back to true. The caller is told a key is missing, although the right kind of key was there and rejected the signature. With the two items swapped, today's answer is false.

This matters because callers do act on the flag. The SOAP signature handler, for one, has a branch on FVerifier.KeyDataNeeded, and a wrong value there probably turns an invalid signature into a report of a missing key. Someone following that would go looking for a certificate instead of questioning the document.

The rule I want is that once any attempt in a search has had a suitable key, the flag stays false for the rest of that search. I put it in a small private method, ValidateNextKey, which notes the flag before calling InternalValidateSignature and forces it to false afterwards if it was already false. In the example the flag then goes true, false, false, and the swapped order also ends in false. If KeyInfo holds only the DSA item, it goes true, true, and the caller is still asked for a key, which is correct.

I considered making InternalValidateSignature itself accumulate, by no longer resetting the flag. That would mix two searches together, since nothing would mark where a new one begins, and it would blur a method whose answer about one key is clear and useful. A local variable in ValidateSignature, combined after each attempt and written back at the end, would also work, but there are return statements inside the loops and three places to keep in step. Keeping the running answer in the field means it is right after every attempt, with nothing left to write back.

The first attempt has to stay a direct call to InternalValidateSignature. If it went through the new method, a false left over from a previous ValidateSignature call would carry into this one and hide a key that really is missing. With the direct call, each search begins with a verdict on the current key alone. I say so in a comment at that call, because the difference between the two calls is easy to tidy away by mistake.

A successful attempt needs no special care. It had a suitable key, so the flag is false after it, and the new method can only lower the flag, never raise it. The boolean it returns is exactly what InternalValidateSignature returned, so the loops stop at the same candidate as before and the order of trying is unchanged. The only visible difference is that KeyDataNeeded is sometimes false where it used to be true.

One consequence deserves stating. If KnownCertificates holds an unrelated RSA certificate followed by an elliptic-curve one, and an RSA signature carries no key of its own, the flag is true today and will be false. A key of the right kind was tried and did not verify, and the reverse order already gives false. The verifier has no way here to know that the certificate belongs to somebody else, so I prefer one consistent answer to one that depends on storage order. The comments on the field and the property both need rewording to describe this.

Tests should pin the order independence: an RSA-signed document whose SignedInfo has been altered, with RSA and DSA key values in both orders, expecting a false result and KeyDataNeeded false each time. A second case should have only a key of the wrong kind and expect true. A third should reuse one verifier, running a search that ends with the flag false and then one with no suitable key, to prove that the flag starts afresh. The same pair of orders is worth repeating through KnownCertificates, since that loop is separate.

@@ -48,8 +48,10 @@
 		/// </summary>
 		protected internal short FSignatureType;
 		/// <summary>
-		/// Set by InternalValidateSignature when no key, or a key of the wrong kind, was available
-		/// for the loaded method.
+		/// Set when no key, or only keys of the wrong kind, were available for the loaded method.
+		/// InternalValidateSignature sets it for the single key it tries; over a search through
+		/// several keys, ValidateNextKey keeps it set only while no key of the right kind has been
+		/// tried.
 		/// </summary>
 		protected internal bool FKeyDataNeeded;
 		/// <summary>
@@ -186,6 +188,26 @@
 			{
 				// The computed MAC is released on every path, including the early returns.
 				SBUtils.__Global.ReleaseArray(ref hmac);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Tries the key now in FKeyData as a further candidate, after an earlier attempt in the
+		/// same search has failed. FKeyDataNeeded then describes the search as a whole: it is true
+		/// only if neither this attempt nor any earlier one had a key suitable for the loaded
+		/// method. The first attempt of a search must call InternalValidateSignature directly, so
+		/// that the flag starts afresh.
+		/// </summary>
+		private bool ValidateNextKey()
+		{
+			bool neededBefore = FKeyDataNeeded;
+			bool result = InternalValidateSignature();
+			// An earlier key of the right kind was already checked against the signature, so a
+			// candidate of the wrong kind must not turn "bad signature" back into "no key".
+			if (!neededBefore)
+			{
+				FKeyDataNeeded = false;
 			}
 			return result;
 		}
@@ -609,6 +631,10 @@
 				SBXMLSec.__Global.TickCounter();
 			}
 			int i;
+			// The first attempt is a direct call, so FKeyDataNeeded reports on the current key
+			// alone and nothing is carried over from an earlier search. The candidates below go
+			// through ValidateNextKey, which keeps the flag false once a suitable key has been
+			// tried.
 			bool result = InternalValidateSignature();
 			// Fallback searching is skipped when the first attempt succeeded, when the caller
 			// supplied key data themselves, or for HMAC methods, whose key can only come from
@@ -635,7 +661,7 @@
 						do
 						{
 							x509Data.Certificate = KnownCertificates[i];
-							result = InternalValidateSignature();
+							result = ValidateNextKey();
 							if (result)
 							{
 								// Returning here still runs both finally blocks, so the temporary
@@ -662,7 +688,7 @@
 						do
 						{
 							x509Data.Certificate = certStorage[i];
-							result = InternalValidateSignature();
+							result = ValidateNextKey();
 							if (result)
 							{
 								return result;
@@ -702,7 +728,9 @@
 					if ((FSignature.KeyInfo.get_ItemsDefault(i) is TElXMLKeyInfoData) && (!(FSignature.KeyInfo.get_ItemsDefault(i) is TElXMLKeyInfoX509Data)))
 					{
 						FKeyData = FSignature.KeyInfo.get_ItemsDefault(i) as TElXMLKeyInfoData;
-						result = InternalValidateSignature();
+						// KeyInfo may mix items of several kinds; one that does not suit the
+						// method leaves the verdict of the earlier keys as it was.
+						result = ValidateNextKey();
 						FKeyData = null;
 						if (result)
 						{
@@ -1006,8 +1034,11 @@
 		}
 
 		/// <summary>
-		/// Valid after a validation call: true when the last attempt had no suitable key for the
-		/// loaded method.
+		/// Valid after a call to ValidateSignature: true when none of the keys tried was suitable
+		/// for the loaded method, whatever order they were tried in. When ValidateSignature
+		/// returned false and this is false as well, either at least one suitable key was tried
+		/// and did not verify the signature, or there was no signature value or SignedInfo to
+		/// check.
 		/// </summary>
 		public bool KeyDataNeeded
 		{
